SiTefConfig can say whether its text was parsed, but not whether the settings it holds can be used. Text that leaves out the server address or the terminal still loads with a true result, and the gap only matters once the payment client is set up. We want to ask a config whether it is ready to connect and, if not, to get every reason at once: server IP blank or not an IP address, StoreId or TerminalId blank or longer than eight characters. TLSToken stays optional. What loads today must still load, and the stored JSON must not change.

Deserialize answers one narrow question. By its own comment it returns false on a parse exception or a null result, and in every other case it copies the values and ends in return true. Nothing between the copying and that return looks at what the values are. So a true result means that the text was JSON of the right shape, and a caller can easily take it to mean more than that.

The gap starts with the properties. SiTefServerIP, StoreId and TerminalId are plain auto-properties of type string, so a key missing from the text leaves null behind, and any string at all is accepted. That suits a settings holder, because a half-filled config has to exist while someone is still typing it in. What is missing is a way to ask the object whether it is finished.

It matters because of where the values go. SetUpSiTefServer in CliSiTefCaller hands the server IP, the store and the terminal straight to the native configuration call. The settings view model does test the IP with IPAddress.TryParse and compares both identifiers against a length of 8, but a config that comes from stored text probably never passes through that screen.

The simplest input shows it. With the text "{}", Deserialize returns true today and all three connection settings are null, and the object offers nothing that tells this apart from a complete config. After the change Deserialize still returns true, but FindConnectionProblems gives ServerIPMissing, StoreIdMissing and TerminalIdMissing together, which is 1 + 4 + 16 = 21 as a number, and IsReadyToConnect is false.

A second input covers values that are present but wrong: SiTefServerIP "server", StoreId "00000000" and TerminalId "PDV000001". Today these load and look like any other settings. Under the new lines "server" is not blank but does not parse as an IP address, so it yields ServerIPInvalid. The store has exactly eight characters and passes, while the terminal has nine and yields TerminalIdTooLong. The result is 2 + 32 = 34. With the terminal shortened to "PDV00001" and a real IP address in place, the result is None.

The tempting alternative is to make Deserialize return false for unusable settings. I decide against it. Its comment ties false to text that could not be read and to an instance left unchanged, and a settings screen has to be able to load an incomplete config in order to let someone complete it. Refusing the text would throw away the good values along with the bad one. Instead I extend that comment to say that true does not promise usable settings, and to point at the new check.

Throwing from the property setters is worse still. The view model assigns through those setters, and the JSON library probably does so as well while it fills the temporary instance. An exception there would turn one bad field into a parse failure. A separate question, asked when the caller needs the answer, leaves assignment and loading as they are.

For the shape of the answer, a bare bool would tell the caller that something is wrong without saying what, and finished message texts would put wording and language into a settings class. A flags enum avoids both. The values are distinct powers of two, so several problems fit in one result and a caller can test for a single one. I keep missing apart from invalid or too long, since the advice to the user differs. IsReadyToConnect then covers callers that only need yes or no, and because it compares the same result with None the two cannot disagree.

The rules should match what the program already applies, not invent stricter ones. For the server I use IPAddress.TryParse, as the view model does, which means that a host name is reported as invalid. For the identifiers the limit is more than eight characters, so shorter ones are allowed; I do not demand exactly eight, nor digits only. The length is taken from the string as stored, without trimming, because that is the string that gets passed on. Blank covers null, empty and whitespace only.

TLSToken is deliberately not part of the check. CliSiTef only acts on it when it is not blank, so an empty token is a legitimate configuration, and reporting it would mark working installations as broken. The comment on FindConnectionProblems says so, which should stop someone from adding it later as an apparent oversight.

The stored format needs care. A public property with a getter is written out by the JSON library by default, so IsReadyToConnect would appear in saved settings if left alone. ClientType just above already carries JsonIgnore for being fixed by the type, and the new property takes the same attribute. The check itself is a method and the length limit is a private constant, so neither reaches the JSON. Computing the answer on each call also means that it follows a later change to any setting, with no state to refresh.

StoreId and TerminalId obey the same rule with different outcomes, so a small static helper, CheckIdentifier, takes the string and the two flags to choose from. It returns the missing flag first, which makes the later Length access safe for null. The server IP has its own rule and stays inline. Beyond that the file needs System.Net for IPAddress, a header comment that mentions the new question, and short comments on the three properties so that the expectations can be read where the values are declared.

Tests should pin down the two inputs above with their exact combined flags, and the boundary between eight and nine characters for both identifiers, since they share the helper but not the flags. A whitespace-only server IP should give ServerIPMissing and not ServerIPInvalid. A complete config with a null TLSToken should be ready. I would also assert that Deserialize still returns true for "{}", and that serialized text contains no IsReadyToConnect key. Callers that want to refuse a setup early can then ask first; whether CliSiTef should do so is a separate decision.

@@ -2,14 +2,37 @@
  * TEF settings for the SiTef client, stored as JSON through the TefConfig base. Deserialize parses
  * the text into a temporary instance and copies its values onto the current one. Equals and
  * GetHashCode compare the stored settings so that two configs can be told apart.
+ * FindConnectionProblems names the settings that cannot be used to set up the client, and
+ * IsReadyToConnect is true when there are none.
  */
 using Newtonsoft.Json;
 using System;
+using System.Net;
 
 namespace RalnoRa.Entities.Brazil.Tef
 {
+     /// <summary>
+     /// Reasons why connection settings cannot be used. Several can hold at once.
+     /// </summary>
+     [Flags]
+     public enum TefConnectionProblems
+     {
+          None = 0,
+          ServerIPMissing = 1,
+          ServerIPInvalid = 2,
+          StoreIdMissing = 4,
+          StoreIdTooLong = 8,
+          TerminalIdMissing = 16,
+          TerminalIdTooLong = 32
+     }
+
      public class SiTefConfig : TefConfig
      {
+          /// <summary>
+          /// Longest StoreId or TerminalId that counts as usable.
+          /// </summary>
+          private const int MaxIdentifierLength = 8;
+
           #region Public Properties
 
           /// <summary>
@@ -18,13 +41,28 @@
           [JsonIgnore]
           public override TefClientType ClientType => TefClientType.SiTef;
 
+          /// <summary>
+          /// Needed to connect. Any text can be stored, but only an IP address is usable.
+          /// </summary>
           public string SiTefServerIP { get; set; }
 
           public string TLSToken { get; set; }
 
+          /// <summary>
+          /// Needed to connect, with at most MaxIdentifierLength characters.
+          /// </summary>
           public string StoreId { get; set; }
 
+          /// <summary>
+          /// Needed to connect, with at most MaxIdentifierLength characters.
+          /// </summary>
           public string TerminalId { get; set; }
+
+          /// <summary>
+          /// True when FindConnectionProblems finds nothing. Computed and not written to JSON.
+          /// </summary>
+          [JsonIgnore]
+          public bool IsReadyToConnect => FindConnectionProblems() == TefConnectionProblems.None;
 
           #endregion
 
@@ -33,7 +71,8 @@
           /// <summary>
           /// On a parse exception or a null result, such as the text "null", this returns false and
           /// leaves the instance unchanged. ClientType, Id and SecondaryId are not copied because
-          /// they are computed.
+          /// they are computed. True means only that the text was read, not that the settings are
+          /// usable; FindConnectionProblems answers that.
           /// </summary>
           public override bool Deserialize(String objectString)
           {
@@ -61,6 +100,25 @@
                this.PrintClientCouponOption = configObject.PrintClientCouponOption;
 
                return true;
+          }
+
+          /// <summary>
+          /// Returns every reason why the current settings cannot be used to connect, or None.
+          /// TLSToken is optional, so a blank one is not reported.
+          /// </summary>
+          public TefConnectionProblems FindConnectionProblems()
+          {
+               TefConnectionProblems problems = TefConnectionProblems.None;
+
+               if (String.IsNullOrWhiteSpace(this.SiTefServerIP))
+                    problems |= TefConnectionProblems.ServerIPMissing;
+               else if (!IPAddress.TryParse(this.SiTefServerIP, out _))
+                    problems |= TefConnectionProblems.ServerIPInvalid;
+
+               problems |= CheckIdentifier(this.StoreId, TefConnectionProblems.StoreIdMissing, TefConnectionProblems.StoreIdTooLong);
+               problems |= CheckIdentifier(this.TerminalId, TefConnectionProblems.TerminalIdMissing, TefConnectionProblems.TerminalIdTooLong);
+
+               return problems;
           }
 
           /// <summary>
@@ -108,6 +166,18 @@
           #region Internal Methods
 
           /// <summary>
+          /// Returns whenMissing for a blank identifier, whenTooLong for one that exceeds
+          /// MaxIdentifierLength, and None otherwise.
+          /// </summary>
+          internal static TefConnectionProblems CheckIdentifier(string identifier, TefConnectionProblems whenMissing, TefConnectionProblems whenTooLong)
+          {
+               if (String.IsNullOrWhiteSpace(identifier))
+                    return whenMissing;
+
+               return identifier.Length > MaxIdentifierLength ? whenTooLong : TefConnectionProblems.None;
+          }
+
+          /// <summary>
           /// Multiplies the running value by 59 plus the property's hash and skips null properties.
           /// For example, 41 with Active true (hash 1) gives 41 × 60 = 2460.
           /// </summary>
